Device code can read a thread's linear id within its block, in one-, two- and three-part forms and a general one, but nothing relates that id to warps. The only warp index on offer is `__warpid`, which PTX does not promise to keep stable while a kernel runs, so it is a poor key for per-warp slots. Please offer the warp index and the lane position that follow from each linear thread id, as `__linearwid` and `__linearlid`, each also with the suffixes 1, 2 and 3. The comments on `__warpid` and `__laneid` should say which to use when. Existing intrinsics keep their results.

The linear thread id methods each stop at one integer. The one-part form returns a single helper value, the two-part form returns a product plus an offset, the three-part form adds one more product, and `__lineartid` returns a single helper value of its own. That integer is what I want when every thread owns a slot. It is not enough when every warp owns a slot, because then I need to know which warp the id falls in and where inside the warp the thread sits.

What the class offers for that today is `__warpid` and `__laneid`. Both are attributed intrinsics whose host bodies format a message and return whatever int the continuation yields. On the device, `[WarpID]` probably lowers to the PTX warp id register. PTX describes that register as volatile: it reports where the thread is at the moment of the read, and the value may change during execution. Its own advice is to compute a virtual warp index from the thread ids instead.

So there is a real gap here, and a trap beside it. Someone who wants a per-warp accumulator reaches for `__warpid`, since it is the only thing with a fitting name, and `[WarpID]` stands there with no comment at all. Read once, the value is plausible. Read once before a barrier and again after it, it carries no promise of being the same number, and a slot chosen by it could then differ between the write and the read.

The linear thread id has no such problem, because a thread's indices do not change while it runs. Warps are filled in the order of the linear id, so the quotient by the warp size is the warp index and the remainder is the lane. I therefore want `__linearwid` and `__linearlid`, defined as exactly that quotient and that remainder. The names follow the pattern already set by `__lineartid` and `__linearbid`.

I considered changing `__warpid` itself to return the stable value, and I reject that. Its attribute ties it to a particular intrinsic, and profiling code may want precisely the momentary reading. Altering it would also change a result that callers get today. A comment on the method that states the limitation and points at the alternative is enough there.

I also considered a single pair built only on `__lineartid`. The trouble is that the thread id comes in explicit one-, two- and three-part forms, and a kernel that has picked one of them should be able to split that same id. If `__linearwid` were the only choice, a kernel using `__lineartid2` would have to trust that the general form flattens the same way. That is probably so, but I would rather not make callers depend on it. Giving each form its own pair keeps the relation exact by construction.

Each new method calls the matching thread id method and `__warp_size` instead of repeating the helper products. If the flattening were ever adjusted, the split would follow it. Writing `__warp_size()` and not a literal 32 keeps the width in the one place that already represents it. The cost is one integer division, which the device compiler probably reduces to a shift once the warp size is a known constant.

Is a lane form redundant next to `__laneid`? For a full block id the two very likely agree. For the one-part id they need not, because that form ignores the other parts of a multi-part index. With the remainder available, the warp index times the warp size plus the lane always gives back the id that was split. I want that identity to hold without any assumption about the hardware, so I include the lane alongside the warp index.

Take the two-part form with a = 2, b = 32 and c = 5, the example its comment already uses. The thread id is 69 now and stays 69. With a warp size of 32 the new methods give warp 2 and lane 5. That case is almost too tidy, since each row is exactly one warp. With a = 3, b = 10 and c = 4 the id is 34, which gives warp 1 and lane 2. Row 3 covers ids 30 to 39 and so straddles warps 0 and 1, which shows why a row number cannot stand in for a warp index.

For the three-part form, p = 2, q = 8, r = 4, s = 3 and t = 5 give 64 + 24 + 5 = 93, hence warp 2 and lane 29, and 2 * 32 + 29 is 93 again. For the one-part form, an id of 37 gives warp 1 and lane 5. Today a kernel author has to write the division and the remainder by hand to get any of these numbers.

The edge cases are few. A block whose size is not a multiple of the warp size simply has a partly filled last warp, and the formulas need no special case for it. The one-part form yields the same warp for threads that differ only in the parts it leaves out, so its comment has to warn about that. Ids are not negative in any valid block, so the truncating behaviour of C# division and the sign of its remainder never matter in practice.

On the host, the new methods have no meaning of their own, just like the intrinsics they rest on. They evaluate the thread id first and then `__warp_size`, and whatever those calls do on the host is what the caller sees. I add no separate message. The methods carry `ReflectedDefinition`, so the device compiler can translate their bodies. One thing still to check is that a reflected body may call attributed intrinsics such as `__warp_size` directly; I expect so, since user kernels do the same.

Compatibility looks simple. I use fresh names and no overloads, so a lookup of an existing method by name stays unambiguous. Elsewhere the program constructs `Intrinsic____.AtomicTypeContinuation<a>`, which has nothing to do with thread ids. The class is partial, so I should also confirm that no other part already declares these eight names. The comments need care too: the opening summary should mention the new arithmetic, and the `__laneid` and `__warpid` comments should point to it.

A test should run a kernel on the device and store all three values per thread, checking that warp index times warp size plus lane equals the linear id, and that the lane stays below the warp size. A two-part block with a row length of 10 is the valuable shape, because rows and warps do not line up there. I would also compare the lane from the two-part form with `__laneid` in that block, which pins down the fill order the whole idea rests on. I would not assert equality with `__warpid`, since its instability is the very reason for this work.

@@ -7,7 +7,8 @@
  * the return type. Each placeholder body builds a string through F#
  * PrintfModule.PrintFormatToStringThen and returns whatever its supplied continuation produces for
  * that string. The linear id methods are plain integer arithmetic over values read from helper
- * members.
+ * members. The linear warp and lane methods split a linear thread id by the warp size: the quotient
+ * is the warp index inside the block and the remainder is the lane inside that warp.
  */
 using System;
 using System.Reflection;
@@ -118,6 +119,29 @@
         }
 
         /// <summary>
+        /// Index of the warp that __lineartid1 falls in, with warps filled in the order of that id.
+        /// For example, with a warp size of 32, the linear id 37 lies in warp 1. Threads that differ
+        /// only in parts that __lineartid1 leaves out get the same result, so blocks with more than
+        /// one part need the two- or three-part form.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearwid1()
+        {
+            return __lineartid1() / __warp_size();
+        }
+
+        /// <summary>
+        /// Lane of the thread inside the warp given by __linearwid1. The linear id 37 gives lane 5
+        /// for a warp size of 32. __linearwid1() * __warp_size() + __linearlid1() is __lineartid1()
+        /// again, and the other pairs below keep the same relation to their own thread id.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearlid1()
+        {
+            return __lineartid1() % __warp_size();
+        }
+
+        /// <summary>
         /// Computes a * b + c from three helper values, which is the row-major flattening of a
         /// two-part index. With a = 2, b = 32 and c = 5, the result is 69. Distinct (a, c) pairs
         /// give distinct results only while c stays below b. int arithmetic is unchecked by
@@ -130,6 +154,27 @@
         }
 
         /// <summary>
+        /// Index of the warp that __lineartid2 falls in. A row need not match a warp: with a = 3,
+        /// b = 10 and c = 4 the linear id is 34, which lies in warp 1 for a warp size of 32, while
+        /// the first threads of the same row still belong to warp 0.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearwid2()
+        {
+            return __lineartid2() / __warp_size();
+        }
+
+        /// <summary>
+        /// Lane of the thread inside the warp given by __linearwid2. The linear id 34 gives lane 2
+        /// for a warp size of 32.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearlid2()
+        {
+            return __lineartid2() % __warp_size();
+        }
+
+        /// <summary>
         /// Computes p * q * r + s * q + t, which equals q * (p * r + s) + t, so the multiplier q is
         /// shared by both higher terms. For example, p = 1, q = 4, r = 3, s = 2 and t = 1 give 12 +
         /// 8 + 1 = 21.
@@ -141,6 +186,26 @@
         }
 
         /// <summary>
+        /// Index of the warp that __lineartid3 falls in. For example, p = 2, q = 8, r = 4, s = 3 and
+        /// t = 5 give the linear id 93, which lies in warp 2 for a warp size of 32.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearwid3()
+        {
+            return __lineartid3() / __warp_size();
+        }
+
+        /// <summary>
+        /// Lane of the thread inside the warp given by __linearwid3. The linear id 93 gives lane 29
+        /// for a warp size of 32.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearlid3()
+        {
+            return __lineartid3() % __warp_size();
+        }
+
+        /// <summary>
         /// Returns one helper value directly instead of choosing among the one-, two- or three-part
         /// forms above.
         /// </summary>
@@ -151,6 +216,27 @@
         }
 
         /// <summary>
+        /// Index of the warp that __lineartid falls in. The value depends only on the linear thread
+        /// id and the warp size, so it stays the same for the whole run of a thread and can be used
+        /// to pick a slot that belongs to one warp of the block.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearwid()
+        {
+            return __lineartid() / __warp_size();
+        }
+
+        /// <summary>
+        /// Lane of the thread inside the warp given by __linearwid. It is 0 for exactly one thread
+        /// of each warp, which makes that thread a natural choice for work done once per warp.
+        /// </summary>
+        [ReflectedDefinition]
+        public static int __linearlid()
+        {
+            return __lineartid() % __warp_size();
+        }
+
+        /// <summary>
         /// Same shape as the thread id forms, but every factor is read from a different set of
         /// helper members.
         /// </summary>
@@ -187,7 +273,9 @@
         }
 
         /// <summary>
-        /// Same body shape as __warp_size. Only the continuation and the message differ.
+        /// Same body shape as __warp_size. Only the continuation and the message differ. To get the
+        /// lane that belongs to a particular linear thread id, use the matching __linearlid form,
+        /// which is computed from that id and pairs with the __linearwid form of the same suffix.
         /// </summary>
         [LaneID]
         public static int __laneid()
@@ -195,6 +283,12 @@
             return PrintfModule.PrintFormatToStringThen<int, FSharpFunc<string, int>>(A.ce04f13cf64fbb459e2b3e2b2c116d352.cb7f686060b01cb1bdc8f1b3ceac472ad(), new PrintfFormat<FSharpFunc<string, int>,Unit,string,int,string>(A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(0x1956))).Invoke(A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(0x27d9));
         }
 
+        /// <summary>
+        /// Same body shape as __laneid. PTX treats its warp id register as volatile: it tells where
+        /// the thread is at the moment of the read, and the value may change during execution. That
+        /// suits profiling and diagnostics. For an index that has to stay the same, such as a slot
+        /// in a per-warp array, use __linearwid or one of its one-, two- or three-part forms.
+        /// </summary>
         [WarpID]
         public static int __warpid()
         {
